Deleting a user leaves part of that user's permissions behind. Permissions can be stored in two ways, either as the old-style authority list or as menu-tree codes. Removing a user clears only the authority list, so the menu-tree rows for that user ID stay in the database with no owner. Deletion should remove the user together with both kinds of permission rows. If a deletion is interrupted partway, calling it again for the same name should finish the cleanup. Names that do not exist and the protected admin account must behave exactly as they do today.

`Del` first rejects any spelling of "admin". It then looks the user up by name and, if a row exists, does two things. It deletes the user row by name, and it deletes the rows in `Entity_t_Sys_AuthorityList` whose `UserID` matches the first row's ID. That covers permissions set through `AddAuthorityList`. `AddAuthorityTree`, however, writes a second kind of permission row into `Entity_t_Sys_Menu_Authority`, keyed by the same `UserID`, and nothing in `Del` touches that table. Every user whose rights were set from the permission tree leaves orphaned menu rows behind when deleted.

For example, take a user "clerk" with ID 7 who was given menu codes "M01" and "M02" through `AddAuthorityTree`. Today `Del("clerk")` removes the user row and any list-mode rows with `[UserID]=7`. The two menu rows with `[UserID]=7` survive. After the fix, the same call removes the list rows, both menu rows and the user row. For a name with no row, such as `Del("nobody")`, the lookup returns no rows and nothing happens, now as before.

The order of the two deletions also matters. The user row goes first, and the ID needed for the permission cleanup survives only in the in-memory `dsData`. If the permission delete fails after the user delete succeeded, a second `Del` with the same name finds no row. The leftover permissions can then never be reached through this method. I reverse the order. The list permissions and the menu permissions are removed first, and the user row last. If anything fails partway, the user is still findable by name and a repeated call completes the job. The orphan problem is not tied to one failure path, so this matters more than it might seem.

I also delete the user row by `[ID]` instead of by `[Name]`. Deleting by name while clearing permissions only for `Rows[0]` means that duplicate names would remove every matching user but only the first one's permissions. `Add` refuses duplicates, so normally there is only one row. Rows created before that check existed, or by a race between two `Add` calls, could still share a name. I therefore loop over every row the name lookup returns. For each row I remove its list permissions, its menu permissions and then that exact user by ID. With a single matching row this does exactly what the old code meant to do. With several rows it no longer leaves anything behind. `Del` with an `[ID]=` filter is probably supported like the `[Name]=` and `[UserID]=` filters already passed to it, since the entity classes take a plain where string.

I considered putting the menu cleanup somewhere else, for example having `AddAuthorityTree` purge stale rows. That would only treat the symptom when a new user happens to get an old ID. The user ID is probably an identity value and not normally reused. Still, any reseed or max-plus-one scheme would silently hand a new account the deleted user's menu rights, so the rows should disappear together with their owner. I also leave the admin guard, its case-insensitive comparison and its message untouched.

Callers see no change in signature or exceptions. The user manager form passes a name and expects the user to vanish from `GetListAll`. The existing test that deletes "O'Neil" and then checks for `[Name]='O''Neil'` still holds, because the name lookup still goes through `Quote`. The "ADMIN" test still throws before any database access.

The class header comment describes the operations in general terms. I add one sentence saying that deletion clears both permission sets before the user row, so the header and the new inline comment agree. The old inline comment claimed the ID is read before the deletion so permissions can be removed afterwards. That is no longer true and is replaced.

A test should create a user, give it menu codes through `AddAuthorityTree` and list permissions through `AddAuthorityList`, then call `Del`. It should check that neither permission table keeps rows for the old ID, and that `GetAuthorityList` for that name comes back empty. A second case should confirm that deleting an unknown name throws nothing.

@@ -5,7 +5,8 @@
  * quoted literal. Login, Password and Add all compare or store passwords in the form returned by
  * MyStrings.EncryptStr, so they must share that encoding. Login fills the static UserInfo fields
  * with the user's ID, name and permission table, while the two AddAuthority methods replace,
- * rather than merge, a user's existing permission rows.
+ * rather than merge, a user's existing permission rows. Del removes both kinds of permission
+ * rows (the authority list and the menu tree) before the user row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,20 @@
 
             Entity_t_Sys_User userEntity = new Entity_t_Sys_User();
             Entity_t_Sys_AuthorityList entity = new Entity_t_Sys_AuthorityList();
+            Entity_t_Sys_Menu_Authority menuEntity = new Entity_t_Sys_Menu_Authority();
 
             DataSet dsData = userEntity.GetData("[Name]='" + Quote(UserName) + "'");
-            if (dsData.Tables[0].Rows.Count > 0)
-            {
-                // The user ID is read into dsData before the deletion, so the permission rows can
-                // still be removed by UserID afterwards; a name with no row is ignored.
-                userEntity.Del("[Name]='" + Quote(UserName) + "'");
-                entity.Del("[UserID]=" + dsData.Tables[0].Rows[0]["ID"].ToString());
-            }            
+            // Every row with the name is handled. For each one, both permission sets (the
+            // old-style list and the menu tree) are removed before the user row itself, so an
+            // interrupted call leaves the user findable by name and can simply be repeated; a
+            // name with no row is ignored.
+            foreach (DataRow row in dsData.Tables[0].Rows)
+            {
+                string userID = row["ID"].ToString();
+                entity.Del("[UserID]=" + userID);
+                menuEntity.Del("[UserID]=" + userID);
+                userEntity.Del("[ID]=" + userID);
+            }
         }
 
         /// <summary>
